Each test gets a fresh AdTests instance, and the constructor resets the scene objects and the output. Nothing resets whether interstitials, rewarded videos and banners are switched on, though, and the tests themselves show that this setting is shared by every HeyzapAdNetwork. The disabled-format test leaves rewarded videos off, and the banner test leaves banners off. Any later test that relies on those formats then depends on the order xUnit runs the tests in. Every test should start with all three formats enabled, and a test should pin that down.

The constructor starts with StandIn.Reset() and a new StringWriter. Its comment says this stops objects and output from an earlier test leaking into the current one. That is true as far as it goes. The fixture also holds state that is not a scene object and not output: the enabled flags for the three ad formats.

The disabled-format test spells out what kind of state that is. It builds a second, fresh HeyzapAdNetwork and calls SetRewardedVideoAdEnabledState(false) on it. It then asserts that _network.IsRewardedVideoAdEnabled reads false, and its own comment says the test expects the enabled state to be shared by every instance. So the flags live outside any single network. Nothing in the constructor puts them back.

Two tests end with a format still switched off. The disabled-format test re-enables interstitials, but its last act leaves rewarded videos disabled. The banner test finishes with SetBannerAdEnabledState(false) followed by a show that is meant to do nothing. If xUnit runs either of these before a test that preloads and shows a rewarded video or a banner, that later test starts with the format off. Going by the rule the disabled-format test pins for interstitials, its preloads and shows would then probably raise no events.

The banner test's opening line, "Banners start enabled", has the same weakness. It reads as a statement about defaults, but it only holds if no earlier test in the run switched banners off. The suite passes or fails depending on test order, which is the kind of bug that shows up only when the runner reorders things.

Take a concrete case. Run the disabled-format test, then build a new AdTests as xUnit would for the next test. Today _network.IsRewardedVideoAdEnabled on that new instance reads false. PreloadRewardedVideoAd() followed by ShowRewardedVideoAds() would probably leave _events empty. With the fix, the flag reads true, and the same two calls give "rewarded available default", "rewarded show default", "rewarded complete default", "rewarded hide default".

There are a few ways to fix this. The simplest-looking one is to call the three setters with true in the constructor, right after Init. That would clean the state, but it would also make the banner test's Assert.True(_network.IsBannerAdEnabled) tautological, because the fixture would have just forced it. That loosens a check, which I do not want.

The other natural option is to have each test that disables a format turn it back on at its end. That is fragile. It relies on every future test remembering to do it. It also does nothing when an assert fails partway through, because the restore never runs.

xUnit's own teardown fits best. If the class implements IDisposable, xUnit calls Dispose after every test, whether or not the test passed. In Dispose I switch all three formats back on through the same public setters the tests already use. Each test then starts where a fresh process would. The setters are fine to call there: the disabled-format test shows a setter working as the very first call on a brand-new network, before Init, with a handler already in the scene. System is already imported, so IDisposable needs no new using.

The constructor comment becomes incomplete once Dispose exists. It claims the reset stops leaks from earlier tests, so I extend it to say that the enabled flags fall outside what StandIn.Reset clears and that Dispose restores them. The class summary also gets a sentence about the teardown. The disabled-format test's closing comment explains why the flag is shared, and I extend it to point out that this is why Dispose has to switch it back on. Without that, someone might delete Dispose as pointless.

In the banner test I turn the claim about starting state into a real check. The comment now says every format starts enabled whatever ran before, and I assert IsInterstitialAdEnabled and IsRewardedVideoAdEnabled alongside the existing IsBannerAdEnabled. No existing check goes away. The banner-specific part of the comment, that the final show after disabling raises no second loaded event and prints nothing, stays as it was.

Those asserts only catch a leak when xUnit happens to run a disabling test first, so they do not pin the guarantee by themselves. I add a dedicated test that reproduces the sequence inside one run. It switches all three formats off on _network, calls Dispose() as xUnit would at the end of a test, and builds a new AdTests, which is exactly what the next test gets. C# lets one instance read another's private fields, so the test can assert on next._network and next._events directly. It checks that all three flags read true. Then it preloads and shows a default rewarded video on the new instance and compares next._events with the full four-event sequence, so the format is proven to work and not just to report enabled.

That test has some edge cases. Constructing the second AdTests runs StandIn.Reset and points StandIn.Output at the new instance's writer, discarding the current test's scene. That is harmless because nothing after it reads the first instance's handler or output. When the test ends, xUnit calls Dispose on the original instance a second time. Dispose only sets flags to true, so calling it twice is fine. The second instance is never disposed, but it ends with every format enabled anyway, so it leaves nothing behind.

I keep availability of preloads out of the new test. Whether preloads are held by the handler, which the reset discards, or elsewhere is probably already settled by how the existing tests start with availability false. It is a separate concern from the enabled flags, which are what leak today. The fix is limited to the enabled state, the comments that describe the fixture's guarantees, and the checks that pin them.

@@ -6,8 +6,12 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>HeyzapAdNetwork as a game joins it: a HeyzapHandler in the scene, then a new network initialised.</summary>
-public class AdTests
+/// <summary>
+/// HeyzapAdNetwork as a game joins it: a HeyzapHandler in the scene, then a new network initialised.
+/// Dispose runs after every test and switches every ad format back on, so no test inherits
+/// another's disabled formats.
+/// </summary>
+public class AdTests : IDisposable
 {
     private readonly StringWriter _output = new StringWriter();
     /// <summary>
@@ -25,7 +29,9 @@
     public AdTests()
     {
         // xUnit builds a new instance for each test, so this reset runs per test and stops objects
-        // and output from an earlier test leaking into this one.
+        // and output from an earlier test leaking into this one. The enabled state of each ad
+        // format is shared by every network and lies outside what this reset clears, so Dispose
+        // restores it instead.
         StandIn.Reset();
         StandIn.Output = _output;
         // The handler goes into the scene before Init, the order in which a game joins the
@@ -44,6 +50,18 @@
         _network.OnBannerAdLoadedEvent += tag => _events.Add("banner loaded " + tag);
     }
 
+    /// <summary>
+    /// The enabled states are shared by every HeyzapAdNetwork instance, so a test that switches a
+    /// format off would leave it off for every test that runs after it. xUnit calls Dispose after
+    /// each test, pass or fail, and this puts all three formats back on.
+    /// </summary>
+    public void Dispose()
+    {
+        _network.SetInterstitialAdEnabledState(true);
+        _network.SetRewardedVideoAdEnabledState(true);
+        _network.SetBannerAdEnabledState(true);
+    }
+
     [Fact]
     public void InterstitialsPreloadShowAndAreUsedUpWithAndWithoutTag()
     {
@@ -131,7 +149,8 @@
         // A network's first call may be a setter.
         new HeyzapAdNetwork().SetRewardedVideoAdEnabledState(false);
         // The false comes from the fresh network built on the line above, so the test expects the
-        // enabled state to be shared by every HeyzapAdNetwork instance.
+        // enabled state to be shared by every HeyzapAdNetwork instance. That sharing is also why
+        // Dispose has to switch rewarded videos back on before the next test.
         Assert.False(_network.IsRewardedVideoAdEnabled);
     }
 
@@ -155,8 +174,11 @@
     [Fact]
     public void BannersShowHideAndDestroy()
     {
-        // Banners start enabled; after SetBannerAdEnabledState(false) the last show raises no
-        // second loaded event and prints nothing.
+        // Every format starts enabled whatever ran before, because Dispose switches them back on;
+        // after SetBannerAdEnabledState(false) the last show raises no second loaded event and
+        // prints nothing.
+        Assert.True(_network.IsInterstitialAdEnabled);
+        Assert.True(_network.IsRewardedVideoAdEnabled);
         Assert.True(_network.IsBannerAdEnabled);
         _network.ShowBannerAd();
         _network.HideBannerAd();
@@ -201,4 +223,27 @@
         Scene.Find("HeyzapTest").SetActive(true);
         Assert.Contains("IsInterstitialAvailable : False", scene.Play("click _isInterstitialAvailableButton", "show _contentParent"));
     }
+
+    [Fact]
+    public void EnabledStatesDoNotLeakIntoTheNextTest()
+    {
+        // Switch every format off, as a test might, then end this test the way xUnit does and
+        // build the instance the next test would get.
+        _network.SetInterstitialAdEnabledState(false);
+        _network.SetRewardedVideoAdEnabledState(false);
+        _network.SetBannerAdEnabledState(false);
+        Dispose();
+        AdTests next = new AdTests();
+
+        // Every format starts enabled again, so no test depends on which tests ran before it.
+        Assert.True(next._network.IsInterstitialAdEnabled);
+        Assert.True(next._network.IsRewardedVideoAdEnabled);
+        Assert.True(next._network.IsBannerAdEnabled);
+
+        // The formats work and do not just report enabled: a rewarded preload and show in the
+        // next instance raises the full event sequence.
+        next._network.PreloadRewardedVideoAd();
+        next._network.ShowRewardedVideoAds();
+        Assert.Equal(new[] { "rewarded available default", "rewarded show default", "rewarded complete default", "rewarded hide default" }, next._events);
+    }
 }
